The file type filter dialog takes filter text too literally. Typing "*.jpg; *.gif" or "*.jpg;" brings up the invalid file type warning, although the meaning is clear. "*.JPG" can be chosen alongside "*.jpg", although both match the same files, and choosing one leaves the other on offer. When a list is opened for editing, malformed entries are kept even though the documentation says they are ignored.

Spaces around filters and empty pieces between semicolons should not matter, and a filter should be held once whatever its letter case. Lists opened for editing should follow the same rules, silently leaving out malformed entries. Really invalid or empty typed text should still warn and add nothing.

The dialog holds filters in two places, the available combo box and the selected list box, and filters reach the selected list by two routes. One is the text of the combo box, which AddSelectedFileType splits on semicolons. The other is the types array given to the editing constructor. Both end in AddFileTypes, but they do not agree on what a filter is, and AddFileTypes compares more strictly than file extensions deserve.

The typed route splits the text and tests each raw token with StartsWith("*."). Nothing trims the tokens first. For "*.jpg; *.gif" the split gives "*.jpg" and " *.gif", and the second begins with a space, so goodTokens becomes false and the warning appears. The user loses both filters because of one space after a separator, which is how most people write a list.

A trailing separator fails the same way. "*.jpg;" splits into "*.jpg" and an empty string, and the empty string does not start with "*.". The check cannot tell an empty piece next to a real filter from text that holds no filter at all. The first is harmless, while the second deserves the warning, so the new condition has to keep them apart.

Letter case is the second cause. Items.Remove and Items.Contains both work by string equality, which is case-sensitive. Suppose "*.jpg" is already selected and the user types "*.JPG". Contains returns false and the list now holds both. Suppose instead that "*.jpg" is still on offer. Remove finds no "*.JPG" in the combo box, so "*.jpg" stays available after its twin has been chosen. On Windows both patterns pick the same files, so the second entry is only noise in the finished list.

The constructor route has the opposite fault. Its documentation says that tokens not in the form "*.extension" are ignored, yet the comment above the call admits that each token is taken as it stands, and AddFileTypes checks nothing. A saved entry such as " *.gif" or "gif" therefore lands in the selected list. The header says that entries go back to the combo box when removed, so such an entry would then be on offer there, and picking it again would hit the "*." check and be refused. The dialog would be offering something that it does not accept.

I want one definition of a clean filter used by both routes. NormalizeFilters trims each token and drops those that are then empty, and IsFileTypeFilter holds the "*." test. The two callers differ only in what they do with a bad token. The typed route refuses the whole text with the existing warning, because the user is there to correct it. The constructor leaves bad tokens out without a message, because that is what its documentation promises and the user has typed nothing yet.

I could put the trimming and the check inside AddFileTypes and leave both callers alone. That would make the typed route add the good half of "*.jpg;gif" before anyone noticed the bad half, and today that text adds nothing. Keeping AddFileTypes a plain move, and deciding beforehand what goes into it, preserves that all-or-nothing rule. Its parameter becomes IEnumerable<string>, so it accepts the filtered sequence from the constructor as well as the list from the typed route.

For the case-insensitive lookup, the list controls have their own FindStringExact, which ignores case. I avoid it because it compares by the current culture, and under Turkish rules "*.GIF" and "*.gif" are different strings. A small IndexOfFilter over IList with OrdinalIgnoreCase gives the same answer on every machine, and both item collections implement that interface. The prefix test becomes ordinal for the same reason.

Working through "*.jpg; *.gif" with the new lines, the normalized list is "*.jpg" and "*.gif", both pass the test, and both are added. "*.jpg;" normalizes to the single entry "*.jpg" and is accepted. An empty text or a lone ";" normalizes to an empty list. All returns true on an empty sequence, so the condition also has to require a count above zero, otherwise the warning would silently vanish for empty input. "*.jpg;gif" still contains a token without the prefix, so it still warns and adds nothing.

Typing "*.JPG" while "*.jpg" is on offer now finds the available entry by index, takes it out of the combo box and puts "*.JPG" into the selected list. If "*.jpg" is already selected, IndexOfFilter returns its position and nothing is added. I keep the spelling that was given and do not convert to lower case, because callers read these strings back. A constructor call with "*.TIF" should return "*.TIF", and only a later twin such as "*.tif" is left out.

The selection logic after the add needs no change. savedIndex is read before anything leaves the combo box, and Math.Min still limits it to the last remaining item. A lookup followed by RemoveAt takes out at most one entry per filter, just as Remove does, so choosing an ordinary entry from the drop-down leaves the selection where it does today.

Existing callers are safe as long as they pass proper filters. The program's own filters dialog reads ListName and FileTypes back from this one, and an example call passes "*.tif" and "*.png". Those two are already trimmed, well formed and distinct, so they pass through in the same order and spelling. A saved list made up wholly of malformed tokens would open with nothing selected, and the header says OK needs at least one filter, so the user has to choose a valid one before saving.

I leave one looseness alone. A bare "*." satisfies the prefix test today and will continue to do so. On Windows that pattern can mean files without an extension, so refusing it would take away something that may be in use, and nothing in this problem calls for it. The parameter's documentation needs to mention the dropped spaces and the single spelling, and the header should state the comparison rule.

A test can pin most of this down through the editing constructor and FileTypes. Given " *.tif", "*.TIF", "gif" and "*.png", the present lines return all four as they stand, while the new ones should return "*.tif" and "*.png" in that order. A single "*.TIF" should come back unchanged. The typed route goes through private members and a message box, so it is better checked by hand with "*.jpg; *.gif", "*.jpg;", ";" and "*.jpg;gif", where the first two should add and the last two should warn.

@@ -2,9 +2,10 @@
  * A WinForms dialog for building or editing a named list of file type filters such as "*.jpg". The
  * constructor fills a sorted combo box with extensions read from the local machine registry. The
  * user moves entries between that combo box and a multi-select list box, and entries go back when
- * removed. After every change to the name or to the list, ValidateFileTypeList runs again and
- * enables OK only when at least one filter is chosen and the name passes its checks. Callers read
- * ListName and FileTypes after the dialog closes.
+ * removed. Spaces around a filter are dropped and letter case is ignored when filters are compared,
+ * so "*.jpg" and "*.JPG" are never held side by side. After every change to the name or to the list,
+ * ValidateFileTypeList runs again and enables OK only when at least one filter is chosen and the
+ * name passes its checks. Callers read ListName and FileTypes after the dialog closes.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
         /// </param>
         /// <param name="types">
         /// The list of file types to select as defaults. Tokens in this list that are not 
-        /// in the form "*.extension" will be ignored.
+        /// in the form "*.extension" will be ignored. Spaces around a token are dropped, and of
+        /// tokens that differ only in letter case the first one is kept.
         /// </param>
         /// <param name="existingNames">The existing names in the file type lists to use for validation.</param>
         public UniversalCaptureNewFilterDialog(string name, string[] types, IEnumerable<string> existingNames)
@@ -115,9 +117,9 @@
             mutableCopy.Remove(name);
             this.existingNames = mutableCopy;
 
-            // Each given token is moved into the selected list as it stands, without checking its
-            // form.
-            AddFileTypes(types);
+            // The given tokens follow the same rules as typed ones, but those that are not filters
+            // are left out without a warning, because the user has not typed anything yet.
+            AddFileTypes(NormalizeFilters(types).Where(filter => IsFileTypeFilter(filter)));
 
             ValidateFileTypeList();
         }
@@ -170,16 +172,27 @@
 
         #region Private Methods
 
-        private void AddFileTypes(string[] fileTypes)
+        /// <summary>
+        /// Moves filters into the selected list, keeping the spelling they are given in.
+        /// </summary>
+        /// <param name="fileTypes">
+        /// The filters to select, already normalized and checked by the caller.
+        /// </param>
+        private void AddFileTypes(IEnumerable<string> fileTypes)
         {
             foreach (string fileType in fileTypes)
             {
-                // Removing a token the combo box does not hold, such as one typed by hand, does
-                // nothing.
-                uxAvailableFilters.Items.Remove(fileType);
-
-                // Skips duplicates, so {"*.jpg", "*.jpg"} adds a single entry.
-                if (!uxSelectedFilters.Items.Contains(fileType))
+                // The combo box may spell the same filter in another letter case, so "*.JPG" also
+                // takes "*.jpg" off the offer. A filter it does not hold at all, such as one typed
+                // by hand, leaves it unchanged.
+                int availableIndex = IndexOfFilter(uxAvailableFilters.Items, fileType);
+                if (availableIndex >= 0)
+                {
+                    uxAvailableFilters.Items.RemoveAt(availableIndex);
+                }
+
+                // Skips duplicates, so {"*.jpg", "*.JPG"} adds a single entry, "*.jpg".
+                if (IndexOfFilter(uxSelectedFilters.Items, fileType) < 0)
                 {
                     uxSelectedFilters.Items.Add(fileType);
                 }
@@ -232,23 +245,15 @@
                 int savedIndex = uxAvailableFilters.SelectedIndex;
 
                 // The combo text may hold several filters separated by semicolons, so
-                // "*.jpg;*.gif" gives two tokens.
-                string[] tokens = uxAvailableFilters.Text.Split(new char[] { ';' });
-                bool goodTokens = true;
-
-                foreach (string token in tokens)
-                {
-                    // Every token must start with "*."; "*.jpg;gif" or an empty text fails the
-                    // check and shows a warning, and nothing is added.
-                    if (!token.StartsWith("*."))
-                    {
-                        goodTokens = false;
-                    }
-                }
-
-                if (goodTokens)
-                {
-                    AddFileTypes(tokens);
+                // "*.jpg; *.gif" gives two filters, and "*.jpg;" gives one.
+                List<string> filters = NormalizeFilters(uxAvailableFilters.Text.Split(new char[] { ';' }));
+
+                // Every filter must be well formed; "*.jpg;gif" fails the check and shows a
+                // warning, and nothing is added. The count is tested as well because an empty text
+                // or a lone ";" leaves no filters, and All is true for an empty list.
+                if ((filters.Count > 0) && filters.All(filter => IsFileTypeFilter(filter)))
+                {
+                    AddFileTypes(filters);
                     // Keeps the selection at the same position but limits it to the last item:
                     // with index 4 of 5 items, 4 remain and Min(4, 3) selects 3. A saved index of
                     // -1 (typed text) or an emptied list gives -1, which clears the selection.
@@ -265,6 +270,55 @@
             {
                 ex.HandleApplicationException();
             }
+        }
+
+        /// <summary>
+        /// Trims the given tokens and drops those that are empty afterwards.
+        /// </summary>
+        /// <param name="tokens">The tokens as typed by the user or passed by the caller.</param>
+        /// <returns>The remaining tokens in their original order and letter case.</returns>
+        private static List<string> NormalizeFilters(IEnumerable<string> tokens)
+        {
+            List<string> filters = new List<string>();
+
+            foreach (string token in tokens)
+            {
+                string filter = token.Trim();
+                if (filter.Length > 0)
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized token is a filter this dialog accepts, such as "*.jpg".
+        /// </summary>
+        private static bool IsFileTypeFilter(string filter)
+        {
+            return filter.StartsWith("*.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a filter in the items of the combo box or the list box, ignoring letter case.
+        /// </summary>
+        /// <param name="items">The items to search; all of them are strings.</param>
+        /// <param name="filter">The filter to look for.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        private static int IndexOfFilter(IList items, string filter)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Ordinal, so that "*.GIF" and "*.gif" match whatever the current culture is.
+                if (String.Equals((string)items[i], filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ValidateFileTypeList()
